When a display name changes, finding the translations of the changed organisation field repeats the same conditional lookup for each of levels 3 to 6, with every field name spelled out twice. Make that part state each level once, so a mistyped name is less likely, with unchanged behaviour.

The method creates four empty containers, displayNameTranslationContainer3 to displayNameTranslationContainer6, and then runs four if blocks that differ only in a digit. Each block compares fieldToUpdateInternalName with a literal and, on a match, overwrites the matching container with the one from _fieldService.GetFieldByInternalName, called with that same literal again. The digit therefore has to agree in three spots per level: the variable, the comparison and the lookup. A slip in one of them would compile and quietly load the wrong translations.

I want one small private method that takes a level's field name and the updated field's name, and returns either the field's translations or a new empty container. Each of the four variables is then initialised directly from it, and the name of each level stands once. Collapsing everything into a single lookup by fieldToUpdateInternalName is tempting, but it would query the field service for names that match no level, which the present conditions avoid. Folding the later copying into a loop as well would be a larger rewrite than this duplication calls for, so I keep the four variables and their names.

Take the name ending in 4. Today the second condition matches, the service is asked once, and variable 4 holds that field's container while 3, 5 and 6 keep their empty ones. With the helper, only the second call finds equal names, so there is again one lookup and three new empty containers. For the name ending in 7, no condition matches today and none matches afterwards: four empty containers and no lookup. If the service returned null for a matching name, reading DisplayNameTranslationContainer would still throw, as it does now.

The class is bound to IDisplayNameService in the service module, and neither the constructor nor any public signature changes, so that binding is unaffected. A test should pin down, with a mocked field service, that each of the names ending in 3 to 6 causes exactly one lookup with that very name, and that the name ending in 7 causes none.

@@ -51,27 +51,10 @@
             DisplayNameTranslationContainer coe5TextDisplayNameTranslationContainer = new DisplayNameTranslationContainer();
             DisplayNameTranslationContainer coe6TextDisplayNameTranslationContainer = new DisplayNameTranslationContainer();
 
-            DisplayNameTranslationContainer displayNameTranslationContainer3 = new DisplayNameTranslationContainer();
-            DisplayNameTranslationContainer displayNameTranslationContainer4 = new DisplayNameTranslationContainer();
-            DisplayNameTranslationContainer displayNameTranslationContainer5 = new DisplayNameTranslationContainer();
-            DisplayNameTranslationContainer displayNameTranslationContainer6 = new DisplayNameTranslationContainer();
-
-            if (fieldToUpdateInternalName == "CompanyOrganizationvalreZa3")
-            {
-                displayNameTranslationContainer3 = _fieldService.GetFieldByInternalName("CompanyOrganizationvalreZa3").DisplayNameTranslationContainer;
-            }
-            if (fieldToUpdateInternalName == "CompanyOrganizationvalreZa4")
-            {
-                displayNameTranslationContainer4 = _fieldService.GetFieldByInternalName("CompanyOrganizationvalreZa4").DisplayNameTranslationContainer;
-            }
-            if (fieldToUpdateInternalName == "CompanyOrganizationvalreZa5")
-            {
-                displayNameTranslationContainer5 = _fieldService.GetFieldByInternalName("CompanyOrganizationvalreZa5").DisplayNameTranslationContainer;
-            }
-            if (fieldToUpdateInternalName == "CompanyOrganizationvalreZa6")
-            {
-                displayNameTranslationContainer6 = _fieldService.GetFieldByInternalName("CompanyOrganizationvalreZa6").DisplayNameTranslationContainer;
-            }
+            DisplayNameTranslationContainer displayNameTranslationContainer3 = GetTranslationsIfUpdated("CompanyOrganizationvalreZa3", fieldToUpdateInternalName);
+            DisplayNameTranslationContainer displayNameTranslationContainer4 = GetTranslationsIfUpdated("CompanyOrganizationvalreZa4", fieldToUpdateInternalName);
+            DisplayNameTranslationContainer displayNameTranslationContainer5 = GetTranslationsIfUpdated("CompanyOrganizationvalreZa5", fieldToUpdateInternalName);
+            DisplayNameTranslationContainer displayNameTranslationContainer6 = GetTranslationsIfUpdated("CompanyOrganizationvalreZa6", fieldToUpdateInternalName);
 
             // Example: for CompanyOrganizationvalreZa3 the translations are copied per LCID and
             // set on the "CompanyOrganizationalUnit3Text" column of the value lists for fields 4,
@@ -131,6 +114,14 @@
             }
         }
 
+        // The field is only looked up when it is the updated one; otherwise the result is empty.
+        private DisplayNameTranslationContainer GetTranslationsIfUpdated(string internalName, string fieldToUpdateInternalName)
+        {
+            return fieldToUpdateInternalName == internalName
+                ? _fieldService.GetFieldByInternalName(internalName).DisplayNameTranslationContainer
+                : new DisplayNameTranslationContainer();
+        }
+
         /// <summary>
         /// Value lists that do not exist are skipped, and a list without the matching text column
         /// is neither changed nor saved. The same container instance is assigned to every list
